The terminal hints only help with the register-based interfaces. When a user connects over USB or RS, the input field shows no structure watermark. Unless the product series is NONE, there is no example tooltip either, so SCPI users are left guessing the input format. USB and RS should get a short structure hint and a worked SCPI query example, the same kind of guidance EtherCAT and Modbus already get. The NONE-series colon reminder must stay exactly as it is.

Today `GetStructureToolTip` returns a format line only when the interface is EtherCAT or Modbus, and `string.Empty` for everything else. `GetNoticeToolTip` returns the colon reminder for USB or RS when the series is NONE. It has a dedicated `else if (_interface is EInterface.USB) { }` branch that does nothing, so USB with any other series falls through to `string.Empty`. RS with any other series matches no branch at all and also ends at `string.Empty`. The only text-based guidance is therefore the reminder for one series value, and the empty USB branch looks like a placeholder that was never filled in.

Both results reach the UI directly. The simple terminal view model puts the notice into `ExampleToolTip` and the structure text into `DisplayWatermark`. The instruction editor also reads the structure text. For USB and RS the watermark is blank in both places, and the example tooltip is blank for every series but NONE.

I want to keep the existing shape of both methods rather than restructure them into a table keyed by interface. The notice depends on two inputs and on branch order, and the if-chain already expresses that clearly. In `GetStructureToolTip` I add a second check after the register branch, so USB or RS returns "Message Structure =>    Command[?]    [Parameters]". In `GetNoticeToolTip` I replace the empty USB branch with one that matches USB or RS. It returns a short SCPI example built around `*IDN?`, which ties in with the "Corresponds to *IDN ? in SCPI" line that the register examples already end with. The example names the command part, explains that the trailing ? makes it a query, and says that leaving it out with parameters sets a value instead.

Order is the main edge case. The NONE check has to stay first, because the new branch would otherwise also catch USB or RS with series NONE and replace the colon reminder with the general example. The comment above that check currently talks about "the plain USB branch" and "the empty branch". Neither description is true any more, so I rewrite it to describe the new ordering requirement. The summary on `GetStructureToolTip` claims every interface other than EtherCAT and Modbus gets an empty string, and the file header only mentions interface and series. I update both, so the docs say USB and RS now have their own format. EtherCAT and Modbus results are untouched, and interfaces outside these four still get `string.Empty` from both methods.

Some examples. `GetStructureToolTip(EInterface.RS)` currently gives an empty string and will give the SCPI structure line. `GetNoticeToolTip(EInterface.USB, series)` with a series other than NONE currently gives an empty string and will give the `*IDN?` example. The same call with `ESeries.NONE` gives the colon reminder both before and after. `GetNoticeToolTip(EInterface.Modbus, anything)` still gives the "3 R 50" example. The visible consequence for callers is that USB and RS sessions now show a watermark and an example tooltip where they showed nothing. That is the point of the task.

Tests should cover every interface and series combination that has a defined answer. USB and RS with NONE must yield the reminder, which pins the branch order. USB and RS with any other series must yield the SCPI example. EtherCAT and Modbus must return exactly the same strings as before from both methods. USB and RS must now return the SCPI structure line from `GetStructureToolTip`.

@@ -1,7 +1,9 @@
 /*
  * Builds the hint texts for the terminal input field, chosen by the connected interface and, for
  * the notice, also by the product series. The structure hint depends on the interface alone, while
- * the notice also checks the series. Both methods return string.Empty when no case matches.
+ * the notice also checks the series. Register-based interfaces (EtherCAT, Modbus) and text-based
+ * SCPI interfaces (USB, RS) each get their own format and example. Both methods return
+ * string.Empty when no case matches.
  */
 using VirtualControlPanel.Communications.Modbus;
 using VirtualControlPanel.Products.Enums;
@@ -12,7 +14,9 @@
     {
         /// <summary>
         /// EtherCAT and Modbus share one register-based format: start register, R or W, a register
-        /// count, then optional parameters. Every other interface gets an empty string.
+        /// count, then optional parameters. USB and RS take plain SCPI text: a command, an optional
+        /// ? that turns it into a query, then optional parameters. Every other interface gets an
+        /// empty string.
         /// </summary>
         public static string GetStructureToolTip(EInterface _interface)
         {
@@ -21,18 +25,30 @@
             {
                 return "Message Structure =>    RegisterNumber    R||W    NumberOfRegisters    [Parameters]";
             }
+            if (_interface is EInterface.USB ||
+                _interface is EInterface.RS)
+            {
+                return "Message Structure =>    Command[?]    [Parameters]";
+            }
             return string.Empty;
         }
         public static string GetNoticeToolTip(EInterface _interface, ESeries series)
         {
-            // This check must stay ahead of the plain USB branch, or NONE over USB would fall
-            // into the empty branch and get no reminder.
+            // This check must stay ahead of the SCPI example branch below, or NONE over USB or RS
+            // would get the general example instead of the reminder about the leading : symbol.
             if ((_interface is EInterface.USB || _interface is EInterface.RS) 
                 && series is ESeries.NONE)
             {
                 return "REMINDER: don't forget to add the : symbol at the beginning of popular commands such as :volt?";
             }
-            else if (_interface is EInterface.USB) { }
+            else if (_interface is EInterface.USB || _interface is EInterface.RS)
+            {
+                // Series other than NONE need no colon reminder, so only the query form is shown.
+                return "Example Input: *IDN?\n" +
+                       "*IDN - Command (identification)\n" +
+                       "? - Query, the device sends a reply\n" +
+                       "Leave out ? and add parameters to set a value instead";
+            }
             else if (_interface is EInterface.EtherCAT)
             {
                 // The two examples differ only in the start register. The last register read is
